The buttons of the image processing form disagree about which component image folder is in use. Refresh always lists the component type folder, even while the custom directory is on. The two morph image buttons use whatever text sits in the directory box, even while it is off. Switching it off leaves the custom folder's files in the list, and copying with it on but the box blank targets no proper folder. Copy, refresh and both morph buttons should all use the custom directory only while it is on and filled in, otherwise the selected type's folder, and switching off should relist that folder.

The form has two possible homes for component images: the folder of the selected component type under the application data directory, and a directory typed into txtImageDir. The field mintSetDirectoryEnabled says which one the user wants, and btnSetDirectories_Click flips it between 0 and 1. The trouble is that each handler answers the question "which folder?" in its own way, and the answers do not match.

btnCopyFile_Click comes closest to being right. It starts with the type folder and switches to txtImageDir.Text only when mintSetDirectoryEnabled is 1. btnRefreshComponentTypes_Click never looks at the flag and always loads the type folder. The two morph handlers never look at it either: they use txtImageDir.Text whenever it is not an empty string, and fall back to the type folder only when it is.

So the cause is not one wrong line but three different rules for one decision. The visible effect is that the list, the copy target and the morph inputs can point at different folders at the same moment, with nothing on the form to say so.

Take the morph case with values. Suppose mstrAppDataDir is C:\Data, the selected type is Resistors/SMD, the selected file is r1.png, txtImageDir still holds D:\Boards from earlier, and the flag is 0. Today btnSetMorphFromBmp_Click stores D:\Boards\r1.png in mstrMorphBmpFileSpec[0]. That file may not exist, or worse, may be a different picture with the same name. With one shared rule the stored path becomes C:\Data\Components\Component Images\Resistors\SMD\r1.png, which is the folder the user has switched back to.

The refresh case is the mirror image. With the same values but the flag at 1, pressing refresh today passes C:\Data\Components\Component Images\Resistors\SMD to LoadImageFiles, while a copy made a second later lands in D:\Boards. Under the shared rule refresh passes D:\Boards, so it also becomes the way to relist after typing another path while the custom directory is on.

There is also the blank box. With the flag at 1 and txtImageDir empty, btnCopyFile_Click ends up with an empty folder string, so a name of pad gives the destination \pad.png, the root of the current drive. The morph handlers already treat an empty box as "use the type folder", and that is the sensible reading everywhere. I take text made only of spaces the same way, since it names no folder either. When the box does hold a path I return it exactly as typed, because that is what the copy does with it today.

Switching off needs its own attention. btnSetDirectories_Click sets the flag to 0 and returns, so the list keeps showing the custom folder's files. If I only unified the rule, that would become a fresh trap: the user could pick a file still listed from D:\Boards and the morph buttons would look for it under the type folder. The off branch therefore has to load the type folder before it returns. The on branch already records mstrOriginalDir and calls RefreshComponentImageFiles, and I leave that alone.

The off branch can run with no component type selected, and then there is no type folder to build; indexing the items with -1 would throw. I guard on SelectedIndex and skip the reload in that case. The list then stays as it was, which is harmless for these buttons, because copy, refresh and both morph handlers all stop early when no type is selected.

For the shape of the solution, I considered repeating the copy handler's if/else in the other handlers. That would fix today's mismatch but leave four copies of a rule that has already drifted apart once. A single private method, GetActiveComponentImageDir, is the better home for it. A second small method, GetSelectedComponentImageFileSpec, joins that folder with the selected list item, since the two morph handlers differ only in the array slot they fill.

Another route would be to clear txtImageDir when the custom directory goes off, which would make the present morph check happen to work. I don't like it: it throws away a path the user probably wants to toggle back to, it does nothing for refresh, and it still fails for someone who types a path without ever switching it on. The flag is the state, and the text is only its parameter.

The copy handler treats any flag value other than 1 as the type folder, and a comment there says so. Testing for exactly 1 in the shared method keeps that. The replacement of "/" by a backslash in the type name moves along unchanged, as does the "\\" joining of folder and file. The selection checks at the top of the handlers stay too, so copying still requires a component type even with the custom directory on. Dropping that requirement would be a different decision.

Two comments become untrue and have to follow. The summary of btnCopyFile_Click says the step goes into the library folder of the selected type, which already ignores the custom directory, and the summary of btnSetDirectories_Click says that turning it off returns at once. Both should describe the rule as it will be. For callers nothing moves: the main form constructs, shows and disposes this form and calls its AddRoundedRectangle, and none of that goes through these private handlers.

Two things still have to be checked outside these handlers. One is that LoadImageFiles only fills the list and does not write to txtImageDir; its use here suggests so, but the shared rule reads that box live. The other is which folder gets listed when the user picks another component type while the custom directory is on. That code probably lives in another part of the class, and if it follows its own rule it would be a candidate for the same method.

A test should pin the folder choice as a small table: flag 0 with an empty box, flag 0 with D:\Boards, flag 1 with D:\Boards, and flag 1 with an empty or blank box. Only the third may give D:\Boards; the rest give the type folder. On top of that, each morph button should fill its own slot, 0 or 1, with that folder plus the selected file name, and refresh should list the same folder that copy writes to. Switching off should relist the type folder when a type is selected and do nothing more when none is.

@@ -3,8 +3,8 @@
     public partial class frmImageProcessing : System.Windows.Forms.Form
     {
         /// <summary>
-        /// This copies the current work step into the library folder of the selected component
-        /// type.
+        /// This copies the current work step into the folder in use: the custom directory while it
+        /// is on, otherwise the library folder of the selected component type.
         /// </summary>
         private void btnCopyFile_Click(object sender, System.EventArgs e)
         {
@@ -35,28 +35,8 @@
             // Set working directory.
             string strWorkDir = frmMain.mstrAppDataDir + "\\GUI\\ImageProcessor\\CurrentWork";
 
-            // Get selected object component type directory.
-            string strObjectComponentDir = btnSetDirectory.Items[btnSetDirectory.SelectedIndex].ToString().Replace("/", "\\");
-
-            // Set destination image sub-directory.
-            string strComponentImageSubDir;
-            // The default path is set first, so any value other than 0 or 1 still gets the type
-            // folder.
-            strComponentImageSubDir = frmMain.mstrAppDataDir + "\\Components\\Component Images\\" + strObjectComponentDir;
-            if (mintSetDirectoryEnabled == 0)
-            {
-                // Use default Component Image directory.
-                strComponentImageSubDir = frmMain.mstrAppDataDir + "\\Components\\Component Images\\" + strObjectComponentDir;
-            }
-            else if (mintSetDirectoryEnabled == 1)
-            {
-                // Use user-set Component Image directory.
-                strComponentImageSubDir = txtImageDir.Text;
-            }
-
-            // Set source and dest dirs.
-            string strComponentObjectSubDir;
-            strComponentObjectSubDir = strComponentImageSubDir;
+            // Set dest dir.
+            string strComponentObjectSubDir = GetActiveComponentImageDir();
 
             // Do file copy:
             // Set file names:
@@ -79,15 +59,8 @@
             {
                 return;
             }
-            // Get selected object component type directory.
-            string strObjectComponentDir = btnSetDirectory.Items[btnSetDirectory.SelectedIndex].ToString().Replace("/", "\\");
-
-            // Set destination image sub-directory.
-            string strComponentImageSubDir;
-            strComponentImageSubDir = frmMain.mstrAppDataDir + "\\Components\\Component Images\\" + strObjectComponentDir;
-
-            // Refresh Component File view:
-            LoadImageFiles(strComponentImageSubDir);
+            // Refresh Component File view with the same folder that btnCopyFile_Click writes to:
+            LoadImageFiles(GetActiveComponentImageDir());
         }
 
         private void btnResizeImage_Click(object sender, System.EventArgs e)
@@ -172,14 +145,21 @@
         }
 
         /// <summary>
-        /// The custom directory is toggled on or off. Only turning it on records txtImageDir and
-        /// refreshes the list; turning it off returns at once.
+        /// The custom directory is toggled on or off. Turning it on records txtImageDir and
+        /// refreshes the list. Turning it off lists the folder of the selected component type
+        /// again, because the buttons then work with that folder.
         /// </summary>
         private void btnSetDirectories_Click(object sender, System.EventArgs e)
         {
             if (mintSetDirectoryEnabled == 1)
             {
                 mintSetDirectoryEnabled = 0;
+                // The list may still show files of the custom directory. With no component type
+                // selected there is no folder to show in its place.
+                if (btnSetDirectory.SelectedIndex != -1)
+                {
+                    LoadImageFiles(GetActiveComponentImageDir());
+                }
                 return;
             }
             // mintSetDirectoryEnabled == 0.
@@ -353,25 +333,8 @@
             {
                 return;
             }
-            // Get selected object component type directory.
-            string strObjectComponentDir = btnSetDirectory.Items[btnSetDirectory.SelectedIndex].ToString().Replace("/", "\\");
-
-            // Set destination image sub-directory.
-            string strComponentImageSubDir;
-            strComponentImageSubDir = frmMain.mstrAppDataDir + "\\Components\\Component Images\\" + strObjectComponentDir;
-
-            // Get selected file component type directory.
-            string strObjectComponentFile = lstComponentImageFiles.Items[lstComponentImageFiles.SelectedIndex].ToString();
-
-            // Get full directory spec.
-            string strDirSpec = txtImageDir.Text + "\\" + strObjectComponentFile;
-
             // Set instance string for mstrMorphBmpFileSpec[0].
-            if (txtImageDir.Text == "")
-            {
-                strDirSpec = strComponentImageSubDir + "\\" + strObjectComponentFile;
-            }
-            mstrMorphBmpFileSpec[0] = strDirSpec;
+            mstrMorphBmpFileSpec[0] = GetSelectedComponentImageFileSpec();
         }
 
         /// <summary>
@@ -384,25 +347,8 @@
             {
                 return;
             }
-            // Get selected object component type directory.
-            string strObjectComponentDir = btnSetDirectory.Items[btnSetDirectory.SelectedIndex].ToString().Replace("/", "\\");
-
-            // Set destination image sub-directory.
-            string strComponentImageSubDir;
-            strComponentImageSubDir = frmMain.mstrAppDataDir + "\\Components\\Component Images\\" + strObjectComponentDir;
-
-            // Get selected file component type directory.
-            string strObjectComponentFile = lstComponentImageFiles.Items[lstComponentImageFiles.SelectedIndex].ToString();
-
-            // Get full directory spec.
-            string strDirSpec = txtImageDir.Text + "\\" + strObjectComponentFile;
-
             // Set instance string for mstrMorphBmpFileSpec[1].
-            if (txtImageDir.Text == "")
-            {
-                strDirSpec = strComponentImageSubDir + "\\" + strObjectComponentFile;
-            }
-            mstrMorphBmpFileSpec[1] = strDirSpec;
+            mstrMorphBmpFileSpec[1] = GetSelectedComponentImageFileSpec();
         }
 
         private void btnMakeMorphVideo_Click(object sender, System.EventArgs e)
@@ -496,6 +442,41 @@
             lblIndex.Text = mintmbmpDrawIndex.ToString();
         }
 
+        /// <summary>
+        /// This returns the folder that the copy, refresh and morph image buttons work with. It is
+        /// the directory typed in txtImageDir while the custom directory is on, and the folder of
+        /// the selected component type otherwise. A component type must be selected.
+        /// </summary>
+        private string GetActiveComponentImageDir()
+        {
+            // Text left in txtImageDir does not count while the custom directory is off. A blank
+            // box names no folder, so the type folder is used then too.
+            if (mintSetDirectoryEnabled == 1 && txtImageDir.Text.Trim() != "")
+            {
+                // Use user-set Component Image directory.
+                return txtImageDir.Text;
+            }
+
+            // Get selected object component type directory.
+            string strObjectComponentDir = btnSetDirectory.Items[btnSetDirectory.SelectedIndex].ToString().Replace("/", "\\");
+
+            // Use default Component Image directory.
+            return frmMain.mstrAppDataDir + "\\Components\\Component Images\\" + strObjectComponentDir;
+        }
+
+        /// <summary>
+        /// This returns the full path of the file selected in lstComponentImageFiles, taken from
+        /// the folder in use. Both a component type and a file must be selected.
+        /// </summary>
+        private string GetSelectedComponentImageFileSpec()
+        {
+            // Get selected file name.
+            string strObjectComponentFile = lstComponentImageFiles.Items[lstComponentImageFiles.SelectedIndex].ToString();
+
+            // Get full file spec.
+            return GetActiveComponentImageDir() + "\\" + strObjectComponentFile;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is only disposed on an explicit Dispose, not from a finalizer.
